The LDAP settings give callers no way to work out which port to actually connect to when no port has been configured. A stored port of 0 simply reads back as 0. The settings should supply the standard port for the chosen connection mode, so callers don't each hard-code 389 and 636.

Today `LdapServerPort` is a plain stored value. Its getter unboxes the stored int and converts it to uint. If a setup leaves the port at 0, anything that builds a connection from these settings gets 0 and has to decide for itself what that means. The secure-connection flag sits right next to it in `LdapSecureConnection`. The authentication code probably treats any non-zero value there as "use SSL", because it sets `SecureSocketLayer` from `settings.LdapSecureConnection != 0`. So the information needed to pick a sensible port is already on this object; it just isn't combined anywhere.

I want a small helper on the settings object that returns the port to use. If a non-zero port is stored, it returns that port unchanged. If the stored port is 0, it returns 636 when the secure flag is non-zero and 389 otherwise. I will expose those two numbers as public constants so callers and tests can refer to them instead of repeating literals.

I don't want to change the `LdapServerPort` getter itself. Callers assign and read it directly today, so it must keep returning exactly what was stored. Rewriting 0 inside the getter would also make a stored 0 read back differently from what was written. I also don't want to set a default port in `SetDefault`. Its own comment says it only resets the mechanism and the anonymous flag, and `LdapPackage` calls it again during the version 2 upgrade, where silently writing a port into existing data would be wrong. A read-only helper leaves the stored format and every existing call exactly as they are.

Some examples:
- Port 0 with `LdapSecureConnection` set to 1: today the caller sees 0; the helper returns 636.
- Port 0 with the flag at 0: the helper returns 389.
- Port 3268: the helper returns 3268 whatever the flag says.

The helper follows the same non-zero test as the existing connection code, so any other secure mode value is probably treated as SSL too. That should be checked if mode values other than 0 and 1 are ever stored. I will extend the comment on `LdapServerPort` to say that 0 means unset and to point at the helper. Tests should cover the three cases above.

@@ -26,6 +26,28 @@
             this.LdapAnonymousUser = false;
         }
 
+        /// <summary>Standard port for plain LDAP.</summary>
+        public const uint DefaultLdapPort = 389;
+
+        /// <summary>Standard port for LDAP over SSL.</summary>
+        public const uint DefaultLdapSslPort = 636;
+
+        /// <summary>
+        /// Returns the port to connect to. A stored port of 0 means "not configured", in which
+        /// case the standard port for the connection mode is used: DefaultLdapSslPort when
+        /// LdapSecureConnection is non-zero, otherwise DefaultLdapPort.
+        /// </summary>
+        public uint GetEffectiveServerPort()
+        {
+            uint port = this.LdapServerPort;
+            if (port != 0)
+            {
+                return port;
+            }
+
+            return this.LdapSecureConnection != 0 ? DefaultLdapSslPort : DefaultLdapPort;
+        }
+
         #region Properties
 
         [DataMember]
@@ -40,6 +62,8 @@
         {
             // The stored value is unboxed as int and then converted to uint, so in an unchecked
             // context a stored -1 would read back as 4294967295.
+            // A value of 0 means the port is not configured; GetEffectiveServerPort then
+            // supplies the standard port for the connection mode.
             get { return (uint)(int)this[MethodInfo.GetCurrentMethod()]; }
             set { this[MethodInfo.GetCurrentMethod()] = value; }
         }
